In Alias navigation, dragging with Alt+Shift and the right button zooms the 2D canvas by the same fixed amount on every mouse-move event, whatever the distance moved. A one-pixel jitter zooms as much as a long stroke, and the zoom speed depends on how often the system reports mouse moves. The drag zoom should follow how far the pointer travels vertically, so small tremors do nothing and longer drags zoom more.

Today Workspace_MouseMove measures `zoomDelta = position.Y - newPosition.Y` and then picks `zoomStep` as plus or minus `aliasZoomStep` (0.2) from the sign alone. Any nonzero delta leads to a call to Zoom, and `position` moves to `newPosition` after a successful zoom. The doc comment on the constant says so directly: one step per event, "whatever the distance moved". So a 1-pixel move up from Y=300 to Y=299 gives +0.2, and a 40-pixel move from 300 to 260 in one event also gives +0.2. The same drag can therefore zoom more or less depending on how many move events the system reports along the way.

I want each step to stand for a fixed amount of vertical travel. I will add a second constant, `aliasZoomDistance`, set to 10 device-independent pixels. On each move I will count the whole multiples of that distance in `Math.Abs(zoomDelta)` and multiply `aliasZoomStep` by that count, keeping the sign from the drag direction. One alternative is a plain dead zone that still zooms a single 0.2 step. That would remove the jitter, but a fast drag would still zoom less than a slow one. Another is to scale the step by the raw pixel delta. That would make the zoom continuous, but every tiny tremor would still trigger a Zoom call through reflection. Counting whole steps deals with both problems.

The way `position` advances matters. If I jumped `position` to `newPosition` after every zoom, the part of the move below a full step would be lost, and slow drags would gradually fall behind. Instead I subtract only the distance used by the whole steps, `Math.Sign(zoomDelta) * steps * aliasZoomDistance`, and keep the remainder for the next move. X is taken from the new position; only Y matters for the zoom. When the count is zero, Zoom is not called and `position` stays where it is, so short moves add up until they reach a full step. As before, when Zoom fails, the offset is kept for the next attempt.

Some examples with a press at Y=300. A move to 299 gives delta 1 and zero steps: nothing happens, where today it zooms +0.2. A move to 290 gives one step and +0.2, and `position.Y` becomes 290. A move to 285 gives delta 15, one step, +0.2, and `position.Y` becomes 290, so 5 pixels carry over. A move down to 330 gives delta -30, three steps and -0.6, and `position.Y` becomes 330. Today that last move would zoom only -0.2. A test should check that moves shorter than the distance never call Zoom, that long moves scale the step, and that the remainder carries into later moves.

Zoom and ZoomToViewPortCenter use only `zoomStep` to build the event args, so nothing else needs to change. The wheel path keeps its sign-only step of 1.0. The comments on `aliasZoomStep` and in the move handler describe the old behaviour, so I will rewrite them, and `Math` comes from the System namespace, which the file already imports.

@@ -34,10 +34,15 @@
     public class ClutchKeysViewExtension : IViewExtension, IDisposable
     {
         /// <summary>
-        /// Zoom step applied on each mouse-move event during an Alt+Shift right-drag, whatever the
-        /// distance moved; its sign follows the drag direction.
+        /// Zoom step applied for each aliasZoomDistance of vertical travel during an Alt+Shift
+        /// right-drag; its sign follows the drag direction.
         /// </summary>
         private const double aliasZoomStep = 0.2;
+        /// <summary>
+        /// Vertical distance, in device-independent pixels, that the pointer must travel during an
+        /// Alt+Shift right-drag to apply one aliasZoomStep; shorter moves accumulate.
+        /// </summary>
+        private const double aliasZoomDistance = 10.0;
         /// <summary>
         /// Zoom step applied on each wheel event in Alias mode, with its sign taken from the wheel
         /// delta.
@@ -434,16 +439,19 @@
                         {
                             Point newPosition = e.GetPosition(workspace);
                             // Positive when the pointer moves up: a press at Y=300 and a move to
-                            // Y=290 give 10 and a step of +0.2, while a move to Y=310 gives -10
-                            // and a step of -0.2.
+                            // Y=290 give 10 and a step of +0.2, a move to Y=330 gives -30 and a
+                            // step of -0.6, and a move to Y=299 gives no step at all.
                             zoomDelta = position.Y - newPosition.Y;
-                            double zoomStep = zoomDelta > 0 ? aliasZoomStep : -aliasZoomStep;
-
-                            // The position advances only after a successful zoom, so a failed
-                            // attempt leaves the offset to build up into the next move.
-                            if (zoomDelta != 0 && Zoom(zoomDelta, zoomStep))
+                            int steps = (int)(Math.Abs(zoomDelta) / aliasZoomDistance);
+                            double zoomStep = (zoomDelta > 0 ? aliasZoomStep : -aliasZoomStep) * steps;
+
+                            // The position advances only after a successful zoom and only by the
+                            // distance the whole steps used, so the remainder, a move too short
+                            // for a step, or a failed attempt builds up into the next move.
+                            if (steps > 0 && Zoom(zoomDelta, zoomStep))
                             {
-                                position = newPosition;
+                                double consumed = Math.Sign(zoomDelta) * steps * aliasZoomDistance;
+                                position = new Point(newPosition.X, position.Y - consumed);
                             }
                         }
                     }
